The help screen's picture can change through the Left/Right, PageUp/PageDown and d-pad controls without touching the menu, so nothing tells the player which topic is showing or how many pages there are. Show the topic name and the page position with each picture.

Today `currentPage` is the only record of which help picture is shown. The topic entries set it directly. The left and right inputs in `HandleInput` step it between 0 and `pageMax`. `Draw` then picks one of the five textures and draws it centred at x 900 and at half the viewport height, and that is all it draws for the page. If the player presses Right twice from the start, the screen shows the "Waves view" picture, but nothing on screen names it or says that it is page 3 of 5. The highlighted menu entry probably still points at whatever was last chosen, so the menu can even suggest the wrong topic.

I want a caption directly above the picture that gives the topic title and the position, for example "Basics (2/5)". The titles go in a static read-only array in page order, matching the entry labels "Control panel", "Basics", "Waves view", "Tips waves" and "Tips path". I considered reading the label back from the menu entries. That would depend on the `MenuEntry` API, which I would still have to check, and the entries are only indirectly tied to pages through the handlers. A local array sits beside the texture switch and is simpler to keep in step. The total comes from `pageMax + 1` rather than a literal 5, so it follows the constant already used for paging.

The caption is drawn inside the existing range check, so `currentPage` is always 0 to 4 there and indexing the five titles is safe. I centre it on x 900 using `spriteFont.MeasureString`. I place its bottom edge at the picture's top edge, which is the viewport half-height minus half the texture height, so the text never overlaps the picture whatever the picture's size. Nothing about input, the page bounds, the content loading or the popup cancel path changes. A test could check that every page index from 0 to `pageMax` has a title, so the array and `pageMax` cannot drift apart.

On a fresh screen the page is 0, so the caption reads "Control panel (1/5)". Choosing "Tips path" gives "Tips path (5/5)", and a further Right press leaves both the caption and the picture on page 4.

@@ -27,6 +27,8 @@
         Texture2D help1Texture,help2Texture,help3Texture,help4Texture,help5Texture;
         // Variables for this screen
         int currentPage;
+        // Titles shown above the picture, in page order; they match the menu entry labels.
+        static readonly string[] pageTitles = { "Control panel", "Basics", "Waves view", "Tips waves", "Tips path" };
 
         GameOption gameOptions;
         MapOption mapOption;
@@ -192,6 +194,14 @@
                 // viewport height. It is drawn at layer depth 1.
                 spriteBatch.Draw(tex, new Vector2(900, ScreenManager.GraphicsDevice.Viewport.Height / 2), null,
                     Color.White, 0, new Vector2(tex.Width / 2, tex.Height / 2), 1, SpriteEffects.None, 1);
+
+                // A caption centred just above the picture names the topic and its position,
+                // e.g. "Basics (2/5)", so paging with left/right shows where the player is.
+                string caption = pageTitles[currentPage] + " (" + (currentPage + 1) + "/" + (pageMax + 1) + ")";
+                Vector2 captionSize = spriteFont.MeasureString(caption);
+                spriteBatch.DrawString(spriteFont, caption,
+                    new Vector2(900 - captionSize.X / 2, ScreenManager.GraphicsDevice.Viewport.Height / 2 - tex.Height / 2 - captionSize.Y),
+                    Color.White);
             }
 
 
